The form's tests check that a print saves the entries and that a hand-written Configure.xml is loaded back, but never that the two meet. Nothing checks that a fresh window shows what the last print saved. Nothing checks that a second print replaces the first print's entries instead of adding to them. Nothing checks that a preview, or a print that fails at the template, leaves an earlier save alone. Every test starts from an empty file, so a fault in any of these goes unseen. The wanted outcome is cases that pin down this saved-entries behaviour across more than one action.

Every test in this fixture starts from a state with nothing saved. SetUp deletes Configure.xml and TearDown deletes it again. The tests that touch persistence each look at one side of it in isolation. LoadRestoresLastEntries writes the XML by hand, shows the form and compares the four text boxes. PrintListsEntriesAndSavesThem prints once and reads the file back through a DataSet. PreviewListsEntriesAndSavesNothing and PrintWithTemplateMissingSavesNothing only assert that the file still does not exist. So the only saved states the suite ever meets are "no file" and "one file written by the test itself".

That leaves the user's real workflow unchecked. A user prints a cheque, closes the program and expects the next start to show the same receiver, amount, use and password. Nothing proves that what the print step writes is the shape the load step reads. A hand-written file with a Table element can load fine while the file the form itself produces does not, for example if the table or column names drift apart. A round-trip case closes that gap. It prints, disposes the form, shows a new one and compares Entries(). The field comment on form already says that a test showing the form twice disposes it first, so this follows the pattern LoadRestoresLastEntries uses.

The second gap is repeated prints. The saved file holds "the last entries". If the print path appended a row instead of replacing the file, LoadRestoresLastEntries would still pass. PrintListsEntriesAndSavesThem only reads Rows[0], so it would keep seeing the first print's values and never notice a second row. I want a case that prints 甲公司, 100.00, 货款, 1234, then 乙公司, 250.50, 租金, 5678, and expects the saved row to be the second set. For that to mean anything, the check must also insist that there is exactly one row.

The third and fourth gaps are about keeping an earlier save. The two "SavesNothing" tests show that preview and a failed print do not create the file. They cannot show that these actions leave an existing file alone, because no file exists when they run. A preview that rewrote the file with the previewed entries would still pass today. So would a print that rewrote an existing file before opening the template and then threw. Both cases need a successful print first, then different entries in the boxes, then the action under test, and finally a check that the saved values are still the first ones.

Reading the saved row is now needed in four places. Today the DataSet, ReadXml, Rows[0] and the "|" join are written out inline in PrintListsEntriesAndSavesThem. Copying those four lines into each new test would be noise. I am adding a private helper beside Entries() that does the same read. It asserts that the first table holds exactly one row and returns the row joined with "|" in the same order as Entries(). Then a saved value and the text boxes can be compared with the same literal. The existing test switches to the helper. Its assertion stays the same except for the added row count, which makes it stricter, not looser.

I considered putting the row count check only in the second-print test. But the single-row rule is part of what "saves the entries" means for every print. Putting it in the helper makes every saved-value assert check it for free. The helper passes "saved rows" as the message, so a failure says what went wrong instead of showing a bare count mismatch.

Here is an example under the present lines. I print 甲公司|100.00|货款|1234 and then print 乙公司|250.50|租金|5678. If the form appended rows, the file would hold two Table rows. The existing test's read of Rows[0] would give "甲公司|100.00|货款|1234", and nothing in the suite compares it to the second print. With the new lines, the second-print case calls the helper. It fails on the row count of 2 against the expected 1. If the count were right but the row stale, it would fail on "乙公司|250.50|租金|5678" against the returned string. The second-print case also checks the listing from the second click. It must contain "Cells[23,7] = '乙公司" and must not contain 甲公司 at all. That guards against the Excel listing reusing old values.

Second example, preview after print. With 甲公司|100.00|货款|1234 printed and 乙公司|250.50|租金|5678 typed, a preview should list "PrintPreview: " first. That is the prefix the existing preview test already relies on. The saved values must still read "甲公司|100.00|货款|1234". Today no test would notice if the file now said 乙公司.

For the failed print I copy the mechanics of PrintWithTemplateMissingSavesNothing. The date is set to 2026-01-01, which that test's comment says uses M1. M1 is moved to M1.away, and Assert.Throws<FileNotFoundException> wraps the click. A finally moves M1 back so later tests keep their template. The first print must run before the move, while M1 is still in place. Otherwise there would be no earlier save to protect. After the finally, the helper must still return "甲公司|100.00|货款|1234". A print that fails must not half-save the entries the user was trying to print.

There are some edge cases to think about. Click restores Console.Out in a finally, so the throwing click in the failed-print case does not leave the console captured for the asserts that follow. The helper asserts on the file existing implicitly, because ReadXml on a missing file throws. That is the right failure for "the print did not save". Every new case starts from the deleted file and the private TEMP directory that SetUp provides. So they do not depend on order, and TearDown disposes whichever form is current. In the round-trip case the first form is disposed by hand before ShowForm replaces the field. TearDown then disposes the second.

I am keeping the new cases to entries with a non-empty receiver. The preview test shows that an empty 收款公司 is written to the cell as a single space. What the print step saves for an empty receiver is a separate question. I do not want to pin down a value the form may deliberately choose differently, so that stays out of scope.

The header comment describes the fixture's three observed results and the clean start each test gets. It stays true, but it should also say that some tests build on a save within one test. A reader who sees "every test starts with no saved entries" might otherwise wonder why a test expects a file that SetUp just deleted. I am adding a sentence there that names what those tests check: the saved entries are always those of the last print that succeeded.

Nothing outside the test file changes. The helper and the new tests use DataSet, File, Assert and StringAssert, and all of these are already used here. StringAssert.DoesNotContain comes from the same NUnit version that already provides Assert.Throws. No names another file might use are touched, and no existing check is dropped.

@@ -4,7 +4,9 @@
  * output, the Configure.xml file beside the program, and the template copy under TEMP. SetUp
  * deletes that file and points TEMP at a private directory, so every test starts with no saved
  * entries, and TearDown removes both again. Click captures the console only while the button runs,
- * and restores it even when the click throws.
+ * and restores it even when the click throws. Some tests print first and then print again, preview,
+ * fail a print or reopen the form, and check that the saved entries are always those of the last
+ * print that succeeded.
  */
 using System;
 using System.IO;
@@ -84,6 +86,17 @@
 			return Find("txtReceiver").Text+"|"+Find("txtMoney").Text+"|"+Find("txtUseFor").Text+"|"+Find("txtPW").Text;
 		}
 
+		private string Saved()
+		{
+			// Reads Configure.xml and joins its row in the same order as Entries, so saved values
+			// and text boxes compare with one literal. There must be exactly one row.
+			System.Data.DataSet saved=new System.Data.DataSet();
+			saved.ReadXml(sConfigure);
+			Assert.AreEqual(1,saved.Tables[0].Rows.Count,"saved rows");
+			System.Data.DataRow row=saved.Tables[0].Rows[0];
+			return row["txtReceiver"]+"|"+row["txtMoney"]+"|"+row["txtUseFor"]+"|"+row["txtPW"];
+		}
+
 		// Clicks the button and returns what the Excel stand-in listed
 		private string Click(string button)
 		{
@@ -152,10 +165,35 @@
 			foreach(string cell in new string[]{"Cells[23,7] = '甲公司","Cells[24,7] = 100.00","Cells[25,7] = '货款","Cells[6,9] = '1234"})
 				StringAssert.Contains(cell,listing);
 
-			System.Data.DataSet saved=new System.Data.DataSet();
-			saved.ReadXml(sConfigure);
-			System.Data.DataRow row=saved.Tables[0].Rows[0];
-			Assert.AreEqual("甲公司|100.00|货款|1234",row["txtReceiver"]+"|"+row["txtMoney"]+"|"+row["txtUseFor"]+"|"+row["txtPW"]);
+			Assert.AreEqual("甲公司|100.00|货款|1234",Saved());
+		}
+
+		[Test]
+		public void PrintedEntriesComeBackInNewWindow()
+		{
+			ShowForm();
+			Enter("甲公司","100.00","货款","1234");
+			Click("PrintButton");
+			form.Dispose();
+
+			// What Print writes must be what Load reads, not only what a hand-written file holds.
+			ShowForm();
+			Assert.AreEqual("甲公司|100.00|货款|1234",Entries());
+		}
+
+		[Test]
+		public void SecondPrintReplacesSavedEntries()
+		{
+			ShowForm();
+			Enter("甲公司","100.00","货款","1234");
+			Click("PrintButton");
+			Enter("乙公司","250.50","租金","5678");
+			string listing=Click("PrintButton");
+			StringAssert.Contains("Cells[23,7] = '乙公司",listing);
+			StringAssert.DoesNotContain("甲公司",listing);
+			// Saved checks there is one row, so the second print must replace the first rather
+			// than add to it.
+			Assert.AreEqual("乙公司|250.50|租金|5678",Saved());
 		}
 
 		[Test]
@@ -173,6 +211,18 @@
 		}
 
 		[Test]
+		public void PreviewKeepsEarlierSavedEntries()
+		{
+			ShowForm();
+			Enter("甲公司","100.00","货款","1234");
+			Click("PrintButton");
+			Enter("乙公司","250.50","租金","5678");
+			StringAssert.StartsWith("PrintPreview: ",Click("PreviewButton"));
+			// Preview must neither create nor rewrite the saved file.
+			Assert.AreEqual("甲公司|100.00|货款|1234",Saved());
+		}
+
+		[Test]
 		public void TemplateByMonthAndNoPrintDate()
 		{
 			ShowForm();
@@ -213,6 +263,28 @@
 			}
 			// A print that fails at the template must not save the entries.
 			Assert.IsFalse(File.Exists(sConfigure));
+		}
+
+		[Test]
+		public void FailedPrintKeepsEarlierSavedEntries()
+		{
+			ShowForm();
+			((DateTimePicker)Find("dateTimePicker1")).Value=new DateTime(2026,1,1);
+			// The first print runs while M1 is in place, so there is a save to keep.
+			Enter("甲公司","100.00","货款","1234");
+			Click("PrintButton");
+			Enter("乙公司","250.50","租金","5678");
+			File.Move(sAppDir+"M1",sAppDir+"M1.away");
+			try
+			{
+				Assert.Throws<FileNotFoundException>(delegate { Click("PrintButton"); });
+			}
+			finally
+			{
+				File.Move(sAppDir+"M1.away",sAppDir+"M1");
+			}
+			// A print that fails at the template must leave the earlier entries saved.
+			Assert.AreEqual("甲公司|100.00|货款|1234",Saved());
 		}
 
 		[Test]
